The price checks in the component tests depend on the culture of the machine that runs them. The round-trip test compares a joined string containing 0,12, and its own comment admits this only holds where the decimal separator is a comma. The dot-culture test covers en-US only, and only for typed input. Nothing checks that Stock.txt keeps its comma prices when the program runs under a dot culture. The price checks should give the same verdict on any machine, and the stored file should be covered under more than one culture.

Three of the tests touch the decimal separator, each in its own way. The first test types "2.5" into the component form and expects the line "2;WEERSTAND 10K;;2,5;3;5;Farnell;;B2;false;;" in Stock.txt. SavedComponentLoadsBackWithEveryField reloads a component priced 0.12f and compares string.Join(";", loaded.Name, loaded.Comment, loaded.Price, ...) with "LED ROOD;5 mm;0,12;250;50". PricesReadTheSameWhereTheDecimalSeparatorIsADot switches the thread to en-US by hand, types into both forms, and restores the old culture in a finally block.

The weak spot is the string.Join check. It formats loaded.Price with the current culture, and its comment says the expected 0,12 "holds only under a culture whose decimal separator is a comma". On an en-US machine the join gives "LED ROOD;5 mm;0.12;250;50" and the assertion fails even when loading works perfectly. On an nl-BE machine it gives "LED ROOD;5 mm;0,12;250;50" and passes. The verdict depends on the machine, not on the code under test. The fix is to do the formatting under a fixed comma culture, not to change the expected text. Changing the text would only move the dependency to the other group of machines.

The dot-culture test also has a gap. It proves that "1,25" in the component form reads as 1.25 under en-US. It does not show whether the component form also accepts "12.5" there, which the product form's selling price does. And it runs under en-US only. The harder case is the reverse. Under nl-BE or de-DE the dot is the thousands separator, so a plain float.Parse of "12.5" would give 125. The first test's comment says "2.5" must come back as 2.5f, and that is meant to hold whatever the machine's culture is. So the same expectations should be checked under both kinds of culture. The method becomes a Theory over en-US, nl-BE and de-DE. Its name changes to PricesReadTheSameWhateverTheDecimalSeparator, because the old name would be wrong for two of the three cases. The en-US case is still there, so no check is lost.

The file itself is the biggest gap. Stock.txt stores prices with a comma, and the first test pins that format. No test runs a reload and save while a dot culture is active. If the loader or SaveLine used the current culture, an en-US machine could read "1,25" as 125 and write 0.12 as "0.12". That would quietly damage a file that other machines read too. I want a test that writes one comma-priced component, reloads it, adds one, saves, checks the raw line and reloads again, all under en-US and under nl-BE.

Setting and restoring the culture now happens in several places, so I am taking the try/finally out of the existing test and putting it in a private static helper, UnderCulture(string name, Action action). The helper saves CurrentThread.CurrentCulture, sets a new CultureInfo(name), runs the action and restores the saved culture in finally. This is the same code the existing test already has, only reusable. The restore matters more now than before. The fixture runs these tests one at a time on shared state, so a culture left behind by one test would change what the next one formats. I am leaving CurrentUICulture alone because none of these checks reads it.

Another option for the round-trip assertion would be to compare loaded.Price with 0.12f directly and drop the joined string. That would make the check weaker, though. The joined string also checks name, comment, stock and minimum stock in one line. So I keep the same assertion and run it inside UnderCulture("nl-BE", ...). The lambda captures loaded, and the comment now says why the culture is pinned.

The new test, StockTxtKeepsTheCommaWhateverTheCulture, has to be careful about what it claims about the saved line. From the first test I know the field order only up to the discontinued flag and the two empty fields after it. I have not seen how a manufacturer part number and an empty datasheet are written, and I have not seen how true is capitalised. So the raw-file check only asserts that some line starts with "2;LED ROOD;5 mm;0,12;250;50;". That prefix is number, name, comment, price, stock and minimum stock, which is exactly the part the culture could change. I use the predicate overload of Assert.Contains with an ordinal StartsWith. A culture-aware comparison would work for these ASCII strings, but ordinal makes clear that the culture must not play a part in the check.

For the starting data I use Ui.Component(1, "KABEL", "1,25", 4, 1, "A1"), the same helper the first test uses, so the price in the file is "1,25". After Reload, GetList().Single().Price must be 1.25f. Under en-US a culture-bound parse would give 125f there, so this line alone catches a loader that depends on the culture. The added component uses the same constructor form as the round-trip test, with "Farnell" as supplier and "false" for discontinued. After Save and a second Reload, the list of prices must be { 1.25f, 0.12f }. The round-trip test shows that the loader keeps file order, and Save probably writes in list order, so the order in this assertion should hold.

Here are two concrete cases. On an en-US machine today, the round-trip join yields "…;0.12;…" and fails. With the change, the join runs under nl-BE and yields "LED ROOD;5 mm;0,12;250;50" on any machine. For the component form under de-DE, typing "12.5" now has to give Price 12.5f, while a culture-bound parse would give 125f. Under en-US the same input must also give 12.5f, so both groups of cultures are held to one expectation.

The float literals need no special care. 1.25f, 0.12f, 2.5f and 12.5f are parsed by the compiler, so the culture does not touch them. Each comparison runs on the value the program produced against a fixed constant. Only the string-producing steps, Join and the saved line, depend on the culture, and those are the ones I pin or check as text.

The report test also formats money with ToString("c2"). It builds its expectation with that same call under the same culture, so it agrees with itself on any machine and needs no change. The first test's line expectation "2,5" could also depend on the culture if the writer depended on it. The new test covers that format explicitly under both kinds of culture, so I leave the first test as it is instead of wrapping it too.

The new test should establish three things. Comma prices in Stock.txt load as the same float under en-US and nl-BE. A save under either culture writes "0,12" and not "0.12". A reload after that save gives the same prices back. The Theory over the typed prices should show that the component and product forms accept both separators under en-US, nl-BE and de-DE.

@@ -16,6 +16,22 @@
     [Collection("Stock")]
     public class ComponentTests
     {
+        // Runs the action under the named culture and restores the thread's culture afterwards, so
+        // later tests on this thread keep the culture they started with.
+        private static void UnderCulture(string name, Action action)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NewComponentSavedInTheFormIsInTheListAndTheFile()
         {
@@ -92,11 +108,34 @@
             Component loaded = Components.Instance().GetList().Single(c => c.Nummer == 3);
             Assert.NotSame(component, loaded);
             Assert.Equal(component.SaveLine(), loaded.SaveLine());
-            // The expected 0,12 holds only under a culture whose decimal separator is a comma.
-            Assert.Equal("LED ROOD;5 mm;0,12;250;50", string.Join(";", loaded.Name, loaded.Comment, loaded.Price, loaded.Stock, loaded.MinStock));
+            // The expected 0,12 holds only under a culture whose decimal separator is a comma, so the
+            // fields are joined under nl-BE whatever culture the machine runs.
+            UnderCulture("nl-BE", () => Assert.Equal("LED ROOD;5 mm;0,12;250;50", string.Join(";", loaded.Name, loaded.Comment, loaded.Price, loaded.Stock, loaded.MinStock)));
             Assert.Equal("C3;LED-5R;True;L-53HD;/data/led.pdf", string.Join(";", loaded.Location, loaded.OrderCode, loaded.Discontinued, loaded.ManufacturerPart, loaded.Datasheet));
             // The supplier is resolved by name to the very object in the supplier list.
             Assert.Same(Suppliers.Instance().GetList().Single(s => s.Name == "Farnell"), loaded.Leverancier);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-BE")]
+        public void StockTxtKeepsTheCommaWhateverTheCulture(string name)
+        {
+            // Stock.txt holds prices with a comma. A machine whose decimal separator is a dot must
+            // still read 1,25 as 1.25 and write 0.12 back as 0,12.
+            UnderCulture(name, () =>
+            {
+                Ui.WriteData("Stock", "Stock.txt", Ui.Component(1, "KABEL", "1,25", 4, 1, "A1"));
+                Components.Instance().Reload();
+                Assert.Equal(1.25f, Components.Instance().GetList().Single().Price);
+
+                Components.Instance().Add(new Component(2, "LED ROOD", "5 mm", 0.12f, 250, 50, "C3", "Farnell", "LED-5R", "false", "L-53HD"));
+                Components.Instance().Save();
+                // Only the fields up to the minimum stock are checked, as those hold the price.
+                Assert.Contains(File.ReadAllLines(Ui.DataFile("Stock", "Stock.txt")), line => line.StartsWith("2;LED ROOD;5 mm;0,12;250;50;", StringComparison.Ordinal));
+                Components.Instance().Reload();
+                Assert.Equal(new[] { 1.25f, 0.12f }, Components.Instance().GetList().Select(c => c.Price));
+            });
         }
 
         [Theory]
@@ -207,30 +246,27 @@
             Assert.Equal(new[] { 1, 2 }, Components.Instance().GetList().Select(c => c.Nummer));
         }
 
-        [Fact]
-        public void PricesReadTheSameWhereTheDecimalSeparatorIsADot()
-        {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under en-US a comma is the thousands separator. Even so, 1,25 and 2,5 are expected
-            // to read as 1.25 and 2.5, while 12.5 still reads as 12.5.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-BE")]
+        [InlineData("de-DE")]
+        public void PricesReadTheSameWhateverTheDecimalSeparator(string name)
+        {
+            // Under en-US a comma is the thousands separator, under nl-BE and de-DE a dot is. Even
+            // so, 1,25 and 2,5 are expected to read as 1.25 and 2.5, and 12.5 as 12.5, under each.
+            UnderCulture(name, () =>
             {
                 frmComponent component = new frmComponent();
                 Ui.Type(component, "txtPrijs", "1,25");
                 Assert.Equal(1.25f, component.Price);
+                Ui.Type(component, "txtPrijs", "12.5");
+                Assert.Equal(12.5f, component.Price);
                 frmProduct product = new frmProduct();
                 Ui.Type(product, "txtVerkoopprijs", "12.5");
                 Ui.Type(product, "txtPrijs", "2,5");
                 Assert.Equal(12.5f, product.VPrijs);
                 Assert.Equal(2.5f, product.Prijs);
-            }
-            finally
-            {
-                // Restores the thread's culture so later tests on this thread don't run under
-                // en-US.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
